The expression label of a trendline with a gradient stroke always takes the color of the gradient's first stop. When the gradient fades in from transparent, the label becomes invisible or barely readable although the line itself is clearly drawn. The label should take the gradient's most opaque stop instead, the earliest one when several are equally opaque. Stops that are fully transparent or have no color should never be used. If no usable stop remains, the default "#212121" fill should stay. Plain color strokes and the caller's text style option must behave as they do now.

The label is meant to carry the trendline's color, and for a plain CSS stroke that is simple: textFill becomes the stroke's color string. For both gradient types the present code checks that colorStops.Count is above zero and then copies colorStops[0].color into textFill. Nothing looks at what that color is. The only protection is against an empty list.

That works when every stop is solid. It fails for a fade, which is one of the most ordinary reasons to put a gradient on a line. Take a linear gradient with stops "rgba(255, 0, 0, 0)" and "#ff0000". The line is visible over most of its length, but textFill ends up as "rgba(255, 0, 0, 0)", so the expression is drawn with zero alpha and nobody can read it. The default "#212121" has been overwritten by a color that paints nothing.

The simplest repair is to skip stops that are fully transparent and take the first one left. I don't think that goes far enough. A fade often starts at a low alpha rather than at exactly zero: "#3366cc33" followed by "#3366ccff" has a first stop with alpha 0x33, which is 51 of 255, or 0.2. Skipping only zeros would still choose it and leave a ghost of a label. Ranking stops by opacity handles both situations with one rule.

Blending the stops into an average is another option, but I reject it. The result would be a color that appears in no stop, it would need full color parsing including named colors, and red fading to blue would give purple text where it gives red today. Picking an existing stop and passing its string through untouched keeps the text in a color the author wrote, and all I have to read from each string is its alpha.

Ties have to go to the earliest stop. For a gradient of solid red then solid blue, the label is red now and should stay red. So the comparison is strict: a later stop replaces the current choice only when its opacity is greater. Any gradient whose first stop is fully opaque therefore keeps exactly the fill it has today, and only gradients that start less than solid can change.

The running choice starts as null, and a missing color counts as opacity 0. With a strict comparison, a transparent or blank stop can never displace null. After the branches, textFill is assigned only if something was chosen, so an empty stop list, or one where every stop is invisible, leaves "#212121" in place. That also covers a first stop whose color is null, which at present is copied straight into textFill.

Opacity has to come from the CSS string, since that is what the stop offers here. The forms that carry alpha are few: the keyword transparent, four-digit and eight-digit hex, and the rgb and hsl function families. In the functions, alpha is either the fourth comma-separated argument or whatever follows a slash, and it may be a number or a percentage. I trim and lower-case the string before looking, so spelling such as "RGBA(...)" doesn't matter, while the string given to textFill keeps its original form.

Everything else counts as fully opaque: named colors, three-digit and six-digit hex, functions with three arguments, and anything malformed. This is the cautious direction. If a format is unknown to me, treating it as solid means a first stop in that format is still chosen, just as it is now. Treating it as transparent would quietly discard colors that the renderer may understand perfectly well. Out-of-range alpha values are clamped to between 0 and 1, so "rgba(0, 0, 255, 5)" cannot beat an earlier solid stop.

Number parsing needs the invariant culture. On a machine where the comma is the decimal separator, a culture-sensitive parse of "0.5" can fail or be read as a different number, and the label color would then depend on regional settings. The hex parse uses the invariant culture too, for consistency. That is why System.Globalization is needed, and System comes in for the ordinal string comparisons.

I leave the plain CSS stroke alone. With a single color there is no alternative to choose from, and the existing comment says it is used as is. Someone who sets a transparent stroke may want the label gone together with the line, and guessing otherwise would be a separate decision. The caller's text style option also keeps its place: it is applied after the stroke-based fill has been settled, so an explicit fill from the caller probably still wins, depending on how _applyTextStyleOption treats it.

The two gradient branches need the same rule, so each only walks its own stops and hands the colors to one shared comparison. Keeping the selection out of the branches means linear and radial gradients cannot drift apart. The comments that promise the first stop become false, so the one above the branches has to describe the new rule, and the summary at the top should mention it as well.

With the new rule, the first example gives opacities 0 and 1 and the label becomes "#ff0000". The second gives 0.2 and 1, so textFill becomes "#3366ccff" where today it is "#3366cc33". A gradient of "transparent" and "rgba(0, 0, 255, 0%)" yields no choice at all, so the text stays "#212121", whereas today textFill is set to "transparent". Stops "#f00" and "#00f" both count as 1, and the answer is "#f00" before and after.

Tests should pin those four cases for the linear type and at least the fade for the radial type. Beyond that I would cover the slash form such as "rgb(255 0 0 / 20%)", a four-digit hex, a null stop color ahead of a solid one, and a named color in first position, which must still be kept over a later solid stop. One run under a culture with a decimal comma, comparing "rgba(255, 0, 0, 0.2)" against "rgba(255, 0, 0, 0.8)", would guard the parsing. A plain CSS stroke with zero alpha belongs there too, to show that it still passes through unchanged.

@@ -2,9 +2,12 @@
  * Builds the text style for a trendline's expression label so that the text takes on the
  * trendline's own color. The plugin is both builder and policy:
  * _buildTrendlineExpressionTextStylePolicy hands back the plugin itself. _getTextStyle starts from
- * fixed defaults, replaces the fill with a color taken from the trendline stroke, and then applies
+ * fixed defaults, replaces the fill with a color taken from the trendline stroke (for a gradient,
+ * its most opaque stop, so that a fading line still gets a readable label), and then applies
  * the caller's text style option. queryInterface exposes all of this under three lookup strings.
  */
+using System;
+using System.Globalization;
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Options;
 
@@ -35,26 +38,34 @@
             textStyle.fontFamily = "Segoe UI, Arial, sans-serif";
             stroke = trendlineItem._getStyle().stroke;
             textStyle.fontStyle = FontStyle.Italic;
-            // A plain CSS stroke color is used as is, and a gradient gives its first stop. For
-            // example, a linear gradient with stops red then blue gives red text. A gradient with
-            // no stops, a null stroke or any other color type leaves the fill at "#212121".
+            // A plain CSS stroke color is used as is, and a gradient gives its most opaque stop,
+            // the earliest one on a tie. For example, a linear gradient with stops red then blue
+            // gives red text, and one with stops transparent then blue gives blue text. A gradient
+            // with no visible stop, a null stroke or any other color type leaves the fill at
+            // "#212121".
+            string gradientColor = null;
             if (stroke is _CssColor)
             {
                 textStyle.textFill = ((_CssColor)stroke).color;
             }
             else if (stroke is _LinearGradientColor)
             {
-                if (((_LinearGradientColor)stroke).colorStops.Count > 0)
-                {
-                    textStyle.textFill = ((_LinearGradientColor)stroke).colorStops[0].color;
+                foreach (var stop in ((_LinearGradientColor)stroke).colorStops)
+                {
+                    gradientColor = _getMoreOpaqueColor(gradientColor, stop.color);
                 }
             }
             else if (stroke is _RadialGradientColor)
             {
-                if (((_RadialGradientColor)stroke).colorStops.Count > 0)
-                {
-                    textStyle.textFill = ((_RadialGradientColor)stroke).colorStops[0].color;
-                }
+                foreach (var stop in ((_RadialGradientColor)stroke).colorStops)
+                {
+                    gradientColor = _getMoreOpaqueColor(gradientColor, stop.color);
+                }
+            }
+
+            if (gradientColor != null)
+            {
+                textStyle.textFill = gradientColor;
             }
 
             // The option is applied after the stroke-based fill is chosen, so the defaults and
@@ -62,6 +73,14 @@
             _OptionUtility._applyTextStyleOption(textStyle, textStyleOption);
             return textStyle;
         }
+
+        // Keeps the current color unless the candidate is strictly more opaque, so the earliest
+        // stop wins a tie. A null current color counts as invisible, and an invisible candidate
+        // never replaces it.
+        private static string _getMoreOpaqueColor(string current, string candidate)
+        {
+            return _getColorOpacity(candidate) > _getColorOpacity(current) ? candidate : current;
+        }
         /**
         * @member GrapeCity.DataVisualization.Chart.BelrovanTrendlineExpressionTextStylePolicyPlugin#_buildTrendlineExpressionTextStylePolicyBuilder
         */
@@ -139,5 +158,68 @@
 
             return null;
         }
+
+        // Reads the opacity of a CSS color string, from 0 (invisible) to 1 (solid). A missing color
+        // is invisible. A color without an alpha part, or in a form not known here, is solid.
+        private static double _getColorOpacity(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return 0;
+            }
+
+            string value = color.Trim().ToLowerInvariant();
+            if (value == "transparent")
+            {
+                return 0;
+            }
+
+            if (value[0] == '#')
+            {
+                // Only #rgba and #rrggbbaa carry alpha, in their last one or two digits.
+                int digitCount = value.Length == 5 ? 1 : (value.Length == 9 ? 2 : 0);
+                int hexAlpha;
+                if (digitCount == 0 || !int.TryParse(value.Substring(value.Length - digitCount), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexAlpha))
+                {
+                    return 1;
+                }
+
+                return hexAlpha / (digitCount == 1 ? 15.0 : 255.0);
+            }
+
+            int open = value.IndexOf('(');
+            bool isColorFunction = value.StartsWith("rgb", StringComparison.Ordinal) || value.StartsWith("hsl", StringComparison.Ordinal);
+            if (!isColorFunction || open < 0 || !value.EndsWith(")", StringComparison.Ordinal))
+            {
+                return 1;
+            }
+
+            // Alpha is the part after a slash, or else the fourth comma-separated argument.
+            string arguments = value.Substring(open + 1, value.Length - open - 2);
+            string[] parts = arguments.Split('/');
+            if (parts.Length != 2)
+            {
+                parts = arguments.Split(',');
+                if (parts.Length != 4)
+                {
+                    return 1;
+                }
+            }
+
+            string alphaText = parts[parts.Length - 1].Trim();
+            bool isPercentage = alphaText.EndsWith("%", StringComparison.Ordinal);
+            double alpha;
+            if (!double.TryParse(alphaText.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out alpha))
+            {
+                return 1;
+            }
+
+            if (isPercentage)
+            {
+                alpha = alpha / 100;
+            }
+
+            return alpha < 0 ? 0 : (alpha > 1 ? 1 : alpha);
+        }
     }
 }
